When a view's collected data passes the configured file size, the entry that tips it over still lands in the oversized record. Entries that arrive before that record is finished can queue further size flushes, which then write records with an empty list. Entries still being parsed when a view switch is written can be lost.

Size flushes should contain only what fitted before the overflowing entry, with size counted from entries as received. None should be empty, and every accepted entry should reach exactly one record. Record layout and view-switch records for unknown views stay as they are.

The size check in AddToCollection has the right idea but acts on the wrong thing. When mDataLength plus the incoming length exceeds FileSize, it queues a write for the view id, and then sets IsProcessing on the same DataCollectionItem and sends the new entry to the parser. The write waits on IsProcessing before it reads anything, so it deliberately waits for the very entry that did not fit, and then includes it.

The second problem follows from the first. The flush copies one entry per frame and only calls ClearCurrentViewData at the end, so the item keeps its full length for as many frames as it has entries. Every AddData for that view during this time can fail the size check again and queue another flush. The first flush picks up the late entries through its loop and clears the item, and the ones behind it then find nothing to copy and still produce a record with an empty array.

Take a FileSize of 1000, a view holding 900 counted characters and a 200-character entry. Today 900 plus 200 is 1100, a flush is queued, and the record it writes carries all 1100 characters. If a 50-character entry arrives once those 1100 are counted but before the clear, 1150 is over the limit as well and a second flush is queued. If the first flush manages to copy that entry too, the second one writes an empty list.

The third problem concerns view switches. IsProcessing is a single flag, while several entries for one view can be on the parser queue at once. It is probably cleared when an item receives its next parsed value, so the first finished parse would release the writer while others are still waiting. A view-switch write then removes the view from mDataLibrary, and StartParseQueue, which looks the view up by id when a parse finishes, finds nothing and discards the result without a word.

The same loss happens with one entry. Suppose a view holds a single parsed entry and its view-switch write has just copied it and yielded. A new entry accepted in that frame sits on the parser queue. If it is not parsed by the time the write resumes, the loop ends, the view is removed, and the entry has nowhere to go. The writer never looks at the flag again after its initial wait.

All three come from the fact that the library knows a view only by its id, while a write needs a definite set of entries. So I want the unit to be a buffer that becomes one record. A small private ViewBuffer holds the DataCollectionItem, the number of entries still being parsed, the raw length accepted so far, and a mark saying that a view-switch write has started on it. The library maps a view id to its current buffer, and the parser queue carries the buffer itself instead of the id.

On overflow, the full buffer is handed to its own write and a fresh one takes its place in the library before the new entry is counted. In the example, the first flush owns 900 characters and the 200-character entry opens the next buffer. The 50-character entry brings that to 250, which is below 1000, so no second flush is queued. Since each parse result goes to the buffer it was accepted into, entries that were pending at the rollover still reach the old record.

A cheaper remedy would be a flag per view that suppresses further flushes while one is queued. That stops the empty records, but the flush still waits for the overflowing entry and keeps absorbing whatever arrives while it copies, so the record still outgrows the limit. Copying the entries out at the moment of overflow would not work either, because some of them may still be unparsed at that point. Handing over the whole buffer avoids both.

For the length I sum the raw length of each accepted entry at the moment it is accepted. The present check already measures the incoming entry that way, but adds it to mDataLength, which probably grows only when a parsed value arrives and so would miss a burst of entries in the same frame. The consequence is that a configuration which strips many keys flushes somewhat earlier than before, because the count includes text that is filtered out later. I accept that, since a slightly small record is better than an unnoticed large one.

The writer gets one loop in place of the wait followed by the copy. It continues while the buffer has pending entries or uncopied ones, copies only when nothing is pending, and yields each round. Both conditions are evaluated after every yield, and there is no yield between leaving the loop and calling Remove, so an entry cannot slip in between. Copying still takes one entry per frame, and the order of entries in a record is still the order in which they were parsed.

One interaction needs care. A view-switch write leaves its buffer in the library while it copies, so that late entries can join it. If such an entry overflowed the limit, a rollover would queue a flush for a buffer already being written, and its entries would appear in two records. That is why the view-switch write sets IsFinalWrite first and the size check skips marked buffers. The price is that this one record may exceed FileSize through late arrivals, which I prefer to duplicates.

If an overflow happens while a view-switch write is queued but not yet started, the switch takes the fresh buffer when it runs and the flush behind it writes the older entries. Nothing is lost or repeated, though the newer entries reach disk first. An entry that is larger than FileSize by itself still gets a record over the limit, since an entry cannot be split. A view switch for an id with no buffer still writes an empty array, as it does now.

Outside these methods little has to move. Init creates the library with the new value type, and its signature stays the same, which matters because DataCollectionManager builds one handler per DataCollectionType through it. The keys of the record are untouched, so whatever reads the uploads sees the same shape. The comments on the library field, the size check and the writer describe the old ownership, so they have to be rewritten along with the code.

A test should fix the numbers from the example: with a limit of 1000, entries of 900, 200 and 50 characters followed by a view switch must give two records, the first holding only the 900-character entry and the second the other two. Another should queue several entries and a view switch in the same frame and find each entry exactly once. A third should push a view over the limit while its switch write is copying, and expect one record without duplicates and no flush after it.

@@ -20,20 +20,33 @@
 
     public class DataCollecionFileHandler : MonoBehaviour
     {
+        /// <summary>
+        /// The entries that become one record. PendingEntries counts those still on the parser
+        /// queue, Length sums the raw size of all accepted entries, and IsFinalWrite is set once a
+        /// view-switch write has started on the buffer.
+        /// </summary>
+        private class ViewBuffer
+        {
+            public readonly DataCollectionItem Item = new DataCollectionItem();
+            public int PendingEntries;
+            public int Length;
+            public bool IsFinalWrite;
+        }
+
         #region Properties
         /// <summary>
         /// Gates the public entry points; set by Init and cleared by DeInit or Kill.
         /// </summary>
         private bool mIsActive;
         /// <summary>
-        /// Collected data per view id; an entry is created on the first AddData for that view and
-        /// removed when a view-switch write runs.
-        /// </summary>
-        private Dictionary<int, DataCollectionItem> mDataLibrary;
+        /// Current buffer per view id; created on the first AddData for that view, replaced by a
+        /// fresh one when it is full and removed when a view-switch write has finished copying it.
+        /// </summary>
+        private Dictionary<int, ViewBuffer> mDataLibrary;
         private DataCollectionItemConfig mConfig;
 
-        // Data parser queue
-        private Queue<KeyValuePair<int, IEnumerator>> mParserQueue = new Queue<KeyValuePair<int, IEnumerator>>();
+        // Data parser queue; each parse carries the buffer its result belongs to
+        private Queue<KeyValuePair<ViewBuffer, IEnumerator>> mParserQueue = new Queue<KeyValuePair<ViewBuffer, IEnumerator>>();
         /// <summary>
         /// True while StartParseQueue runs, so Update starts at most one runner and entries are
         /// parsed in queue order.
@@ -94,7 +107,7 @@
             GameObject obj = NGUITools.AddChild(parent, new GameObject(config.Type.ToString()));
             DataCollecionFileHandler handler = obj.AddComponent<DataCollecionFileHandler>();
             handler.mConfig = config;
-            handler.mDataLibrary = new Dictionary<int, DataCollectionItem>();
+            handler.mDataLibrary = new Dictionary<int, ViewBuffer>();
             // Uploads one leftover file right away; a failure there kills the handler again.
             handler.mIsActive = true;
             handler.SyncFiles();
@@ -184,29 +197,26 @@
             {
 
                 JSONNode parsedJsonData = JSONNode.Parse(jsonData);
-                DataCollectionItem viewItem;
-                if (mDataLibrary.TryGetValue(viewId, out viewItem))
-                {
-                    // Checked against the raw string length before filtering. Example: 900 counted
-                    // characters, FileSize 1000 and a 200-character entry give 1100, so a flush
-                    // write is queued that keeps the view in the library and names the record
-                    // after the active view.
-                    if (viewItem.mDataLength + jsonData.Length > mConfig.FileSize)
-                    {
-                        mFileProcessingQueue.Enqueue(WriteViewDataToFile("File", viewId, ViewController.pInstance.ActiveView.ViewName,
-                            DateTime.Now, false));
-                    }
-                    // WriteViewDataToFile waits while this flag is set before reading the item's
-                    // entries.
-                    viewItem.IsProcessing = true;
-                }
-                else
-                {
-                    viewItem = new DataCollectionItem();
-                    viewItem.IsProcessing = true;
-                    mDataLibrary.Add(viewId, viewItem);
-                }
-                mParserQueue.Enqueue(new KeyValuePair<int, IEnumerator>(viewId, RemoveSensitiveKeys(parsedJsonData)));
+                ViewBuffer buffer;
+                mDataLibrary.TryGetValue(viewId, out buffer);
+                // Counted in raw string length before filtering. Example: 900 counted characters,
+                // FileSize 1000 and a 200-character entry give 1100, so the full buffer goes to its
+                // own write, named after the active view, and the entry opens a fresh buffer.
+                if (buffer != null && !buffer.IsFinalWrite && buffer.Length + jsonData.Length > mConfig.FileSize)
+                {
+                    mFileProcessingQueue.Enqueue(WriteViewDataToFile("File", viewId, ViewController.pInstance.ActiveView.ViewName,
+                        DateTime.Now, buffer));
+                    buffer = null;
+                }
+                if (buffer == null)
+                {
+                    buffer = new ViewBuffer();
+                    mDataLibrary[viewId] = buffer;
+                }
+                // WriteViewDataToFile waits until no entry of the buffer is pending.
+                buffer.PendingEntries++;
+                buffer.Length += jsonData.Length;
+                mParserQueue.Enqueue(new KeyValuePair<ViewBuffer, IEnumerator>(buffer, RemoveSensitiveKeys(parsedJsonData)));
             }
             catch (Exception e)
             {
@@ -219,7 +229,7 @@
             mIsParserQueueRunning = true;
             while (mParserQueue.Count > 0)
             {
-                KeyValuePair<int, IEnumerator> currentProcess = mParserQueue.Dequeue();
+                KeyValuePair<ViewBuffer, IEnumerator> currentProcess = mParserQueue.Dequeue();
                 Coroutine<string> routine = this.StartCoroutine<string>(currentProcess.Value);
                 yield return routine.mCoroutine;
                 try
@@ -228,12 +238,9 @@
                     {
                         throw (routine.Exception);
                     }
-                    // If a view-switch write has already removed the view, the entry is dropped.
-                    DataCollectionItem parsedItem;
-                    if (mDataLibrary.TryGetValue(currentProcess.Key, out parsedItem))
-                    {
-                        parsedItem.NextViewDataItem = JSONArray.Parse(routine.Value);
-                    }
+                    // The buffer may have left the library by now; its write still waits for this.
+                    currentProcess.Key.Item.NextViewDataItem = JSONArray.Parse(routine.Value);
+                    currentProcess.Key.PendingEntries--;
                 }
                 catch (Exception e)
                 {
@@ -357,37 +364,36 @@
 
         /// <summary>
         /// Builds one record: the view's entries under the given key plus view id, view name, UTC
-        /// date stamp and both device identifiers. View switches pass doRemoveFromLib true and drop
-        /// the view; size flushes pass false and only clear current data. An unknown view still
-        /// yields a record with an empty array.
-        /// </summary>
-        private IEnumerator WriteViewDataToFile(string key, int viewID, string viewName, DateTime dateTime, bool doRemoveFromLib = true)
+        /// date stamp and both device identifiers. Size flushes pass the full buffer, which has
+        /// already left the library; view switches pass none, so the view's current buffer is
+        /// written and dropped. An unknown view still yields a record with an empty array.
+        /// </summary>
+        private IEnumerator WriteViewDataToFile(string key, int viewID, string viewName, DateTime dateTime, ViewBuffer fullBuffer = null)
         {
             JSONNode jsonArray = JSONNode.Parse("[]");
-            DataCollectionItem viewItem;
-            if (mDataLibrary.TryGetValue(viewID, out viewItem))
-            {
-                while (viewItem.IsProcessing)
-                {
-                    yield return null;
-                }
-                for (int i = 0; i < viewItem.ViewDataCollection.Count; i++)
-                {
-                    // Rechecked because the collection can change during the per-entry yields.
-                    if (i < viewItem.ViewDataCollection.Count)
+            ViewBuffer buffer = fullBuffer;
+            if (buffer == null && mDataLibrary.TryGetValue(viewID, out buffer))
+            {
+                // Late entries still join this buffer, so a size flush must not write it as well.
+                buffer.IsFinalWrite = true;
+            }
+            if (buffer != null)
+            {
+                int nextEntry = 0;
+                // Rechecked after every yield, because entries can arrive while others are copied.
+                while (buffer.PendingEntries > 0 || nextEntry < buffer.Item.ViewDataCollection.Count)
+                {
+                    if (buffer.PendingEntries == 0)
                     {
-                        jsonArray.Add(viewItem.ViewDataCollection[i]);
+                        jsonArray.Add(buffer.Item.ViewDataCollection[nextEntry]);
+                        nextEntry++;
                     }
                     yield return null;
                 }
 
-                if (doRemoveFromLib)
+                if (fullBuffer == null)
                 {
                     mDataLibrary.Remove(viewID);
-                }
-                else
-                {
-                    viewItem.ClearCurrentViewData();
                 }
             }
 
